The Auto/Add/Replace panel can only be asked which action is chosen. A host dialog cannot preselect an action, for example the one used last time. It is not told when the choice changes, and it cannot withdraw Add or Replace where they make no sense.

Let the host set the action, get exactly one notification per change, and allow or disallow Add and Replace separately. A disallowed choice is greyed out, and selecting it from code, or withdrawing it while chosen, gives Auto. Hosts that only read the action must see no difference.

The panel offers a host exactly one thing today: `Kind`, an expression-bodied property with no setter. It looks at `radioAdd`, then at `radioReplace`, and answers Auto for everything else. The buttons behind it are private fields, so a host has no proper way to reach them. Whatever it wants beyond reading the current answer has to come from this class.

That leaves three gaps that belong together. A dialog that wants to open with Replace already chosen cannot say so, because assigning to `Kind` does not compile. A dialog that wants to adjust its own controls when the user moves from Auto to Add gets no signal and would have to poll. And a dialog whose target cannot be appended to still shows Add as a live choice, so it can only object after the user has picked it.

The simplest escape would be to make the three radio buttons internal and let hosts work on them. I don't want that. The mapping from buttons to `InvokeDataActionKind` lives here, including the rule that Add is looked at before Replace, and exposing the buttons would copy that rule into every host. Giving `Kind` a setter, adding a `KindChanged` event and adding two switches, `AllowAdd` and `AllowReplace`, keeps the buttons private and speaks in terms of actions.

For the setter I need the reverse mapping, from an action to a button. `GetButton` does that and also applies the allowed flags: Add gives `radioAdd` only while Add is allowed, `Repalce` (the member is spelled that way, and I use it as it stands) gives `radioReplace` only while Replace is allowed, and anything else gives `radioAuto`. I write it with comparisons and a final return, so an unexpected value lands on Auto just as the getter already does for an unexpected button state.

I consider throwing when a host sets a disallowed action. The trouble is a remembered setting: a dialog restores Replace from last time, but this time Replace is not available. That is an ordinary situation, not a programming error, and the getter already treats Auto as the answer when nothing else applies. So the setter falls back to Auto, and the summary comment says so.

The event needs care because one change of choice touches two radio buttons. Going from Auto to Add checks `radioAdd` and unchecks `radioAuto`, and WinForms raises `CheckedChanged` for both. Forwarding each would notify the host twice. I forward only when the sending button is the one now checked. WinForms unchecks the siblings before it raises the event on the newly checked button, so by then `Kind` gives the final value. No remembered previous value is needed, and assigning the current action again raises nothing, because the button's `Checked` does not change.

Withdrawing an action is the less obvious part. If the user has picked Add and the host then sets `AllowAdd` to false, leaving `radioAdd` checked but greyed would make `Kind` keep answering Add. `ApplyAllowed` therefore asks `GetButton` for the button matching the current `Kind`, after the flag has been stored. For Add that now yields `radioAuto`, which gets checked and raises one `KindChanged`. If the current choice is still allowed, the same lookup returns the button that is already checked and nothing happens.

Focus is a trap here too. WinForms moves focus on when a focused control is disabled, and a radio button that receives focus other than by Tab or mouse checks itself. Disabling a focused `radioAdd` could therefore silently select Replace. I move focus to the target button first, while the old button is still enabled. The target is already checked at that point, so the click that comes with the focus changes nothing.

I grey the buttons instead of hiding them. Hiding would make the flow panel close the gap and shift the remaining choices, while a disabled button keeps its place and shows that the action exists. The flags live in their own fields, because a control's `Enabled` also reports false when a parent is disabled. Reading `AllowAdd` back from the button would then give the wrong answer in a temporarily disabled dialog.

Two concrete cases. With Replace checked, `Kind` gives `InvokeDataActionKind.Repalce` under the present lines and under the new ones, since the getter's expression is kept. If the host now sets `AllowReplace` to false, which has no counterpart today, `radioAuto` becomes checked, `Kind` gives Auto and the event fires once. Setting `Kind` to `Repalce` after that leaves Auto checked and raises nothing. Setting `AllowReplace` back to true only enables the button again; it does not bring the earlier choice back, because by then Auto may be what the user wants.

Hosts that only read `Kind` should notice nothing: both flags start as true, and Auto still starts checked. Since a writable public property on a control is picked up by the form designer, I hide `Kind` from the property grid and from serialization, so forms do not begin storing a runtime choice. The two flags carry a default of true, so they are written only when someone turns one off. `EventHandler` and `EventArgs` need the `System` import, and the opening comment has to stop saying that only the user can move the choice away from Auto.

A test should pin down that each of the three actions survives a set and a read, that moving from Auto to Add and then from Add to Replace gives one notification each with the new value already readable, and that repeating the same value gives none. It should also withdraw the chosen action and expect Auto with one notification, withdraw an action that is not chosen and expect none, and set a withdrawn action and expect Auto. The focus case needs a form on screen, so checking it by hand is probably more practical.

@@ -1,11 +1,13 @@
 /*
  * A WinForms user control that shows a title label followed by Auto, Add and Replace radio buttons
  * in a flow panel. Callers read Kind to get the chosen data action, which is Auto until the user
- * picks another button, since Auto starts checked.
+ * picks another button or the caller sets Kind, since Auto starts checked. KindChanged reports each
+ * change, and AllowAdd and AllowReplace withdraw a choice that does not apply; Auto always remains.
  */
 namespace DataActions
 {
     using RaldaZa.QD2013.QDCommon;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -18,15 +20,81 @@
         private RadioButton radioAuto;
         private Label labelTitle;
         private FlowLayoutPanel flowLayoutPanel;
+        private bool allowAdd = true;
+        private bool allowReplace = true;
 
         public DataActionPanel() => this.InitializeComponent();
 
         /// <summary>
-        /// Add is checked before Replace, and any other state, including none checked, falls
-        /// through to Auto.
+        /// Raised once per change of Kind, whatever caused it. Kind already has the new value.
         /// </summary>
-        public InvokeDataActionKind Kind => 
-            (radioAdd.Checked ? InvokeDataActionKind.Add : (radioReplace.Checked ? InvokeDataActionKind.Repalce : InvokeDataActionKind.Auto));
+        public event EventHandler KindChanged;
+
+        /// <summary>
+        /// On reading, Add is checked before Replace, and any other state, including none checked,
+        /// falls through to Auto. Setting an action that is not allowed selects Auto.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public InvokeDataActionKind Kind
+        {
+            get => (radioAdd.Checked ? InvokeDataActionKind.Add : (radioReplace.Checked ? InvokeDataActionKind.Repalce : InvokeDataActionKind.Auto));
+            set => this.GetButton(value).Checked = true;
+        }
+
+        [DefaultValue(true)]
+        public bool AllowAdd
+        {
+            get => allowAdd;
+            set
+            {
+                allowAdd = value;
+                this.ApplyAllowed(radioAdd, value);
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool AllowReplace
+        {
+            get => allowReplace;
+            set
+            {
+                allowReplace = value;
+                this.ApplyAllowed(radioReplace, value);
+            }
+        }
+
+        protected virtual void OnKindChanged(EventArgs e) => this.KindChanged?.Invoke(this, e);
+
+        private RadioButton GetButton(InvokeDataActionKind kind)
+        {
+            if (allowAdd && (kind == InvokeDataActionKind.Add))
+            {
+                return radioAdd;
+            }
+            return (allowReplace && (kind == InvokeDataActionKind.Repalce)) ? radioReplace : radioAuto;
+        }
+
+        private void ApplyAllowed(RadioButton button, bool allowed)
+        {
+            RadioButton target = this.GetButton(this.Kind);
+            target.Checked = true;
+            // Disabling a focused radio button passes the focus on, and the receiver checks itself.
+            if (!allowed && button.Focused)
+            {
+                target.Focus();
+            }
+            button.Enabled = allowed;
+        }
+
+        private void Radio_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button that loses its check raises this event too; only the new choice counts.
+            if (((RadioButton)sender).Checked)
+            {
+                this.OnKindChanged(EventArgs.Empty);
+            }
+        }
 
         protected override void Dispose(bool a)
         {
@@ -55,6 +123,7 @@
             this.radioAdd.TabIndex = 3;
             this.radioAdd.Text = ResourceStrings.StringTable.GetString(261632);
             this.radioAdd.UseVisualStyleBackColor = true;
+            this.radioAdd.CheckedChanged += this.Radio_CheckedChanged;
 
             this.radioReplace.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.radioReplace.AutoSize = true;
@@ -64,6 +133,7 @@
             this.radioReplace.TabIndex = 2;
             this.radioReplace.Text = ResourceStrings.StringTable.GetString(326344);
             this.radioReplace.UseVisualStyleBackColor = true;
+            this.radioReplace.CheckedChanged += this.Radio_CheckedChanged;
 
             this.radioAuto.AutoSize = true;
             this.radioAuto.Checked = true;
@@ -74,6 +144,7 @@
             this.radioAuto.TabStop = true;
             this.radioAuto.Text = ResourceStrings.StringTable.GetString(339208);
             this.radioAuto.UseVisualStyleBackColor = true;
+            this.radioAuto.CheckedChanged += this.Radio_CheckedChanged;
 
             this.labelTitle.AutoSize = true;
             this.labelTitle.Dock = DockStyle.Left;
